Date criteria on text-stored values are meant to select whole days, but when a value resolves to a moment with a time of day, single values, multiple values and the start of an inclusive range all begin at that moment. Records from earlier that day silently drop out. Multiple values also produce one condition pair per value, even when days repeat or follow each other, so picking a month gives a needlessly long filter. Selected days should always count in full, and repeated or consecutive days should be filtered as one span. Exclusive range starts should stay as they are.

The header comment promises that a single value becomes a one-day window. The present lines only keep that promise when the stored text resolves to midnight. The lower condition takes `date` exactly as `GetDate` hands it back, while the upper one uses `date.Date.AddDays(1)`. So the window always closes at a day boundary but opens wherever the resolved moment happens to fall.

Take a single value that resolves to 5 March 2024 at 14:00. Today that gives `>=` 5 March 14:00 and `<` 6 March 00:00, so a record stamped 09:00 on 5 March is not matched. With the window opened at midnight the pair becomes `>=` 5 March 00:00 and `<` 6 March 00:00, and the 09:00 record is found. If the text resolves to 5 March 00:00, both versions give the same pair.

The multiple branch has the same flaw in each of its windows, because it passes the raw `date` with `MORE_EQUAL`. The inclusive start of a range has it too: with `IsEqual` set, `beginDate` goes in untouched, so a range starting on 5 March at 14:00 skips that morning although the user asked for the day to be included. These are one defect in three spots, and the dates come from the view, whose begin date can probably carry a time.

The non-inclusive start is a different matter. There the strict `MORE` comparison works on the exact resolved moment, and someone may rely on that precision. Truncating it would widen the result, since a strict comparison against midnight admits almost the whole begin day. I leave that condition alone and only reword the comment so the difference between the two cases is explicit. The inclusive end probably covers its day in full already, so I do not plan to touch it, but I want that checked alongside the new start.

Once every selected value means a full day, the multiple case can be simplified as well. At present each value opens its own bracket and adds two conditions, whatever the other values are. Different stored texts can resolve to the same day, which repeats a window for no gain, and a long stretch of neighbouring days becomes a long chain of OR terms that says no more than a single lower and upper bound would.

Suppose the values resolve, in this order, to 7, 5, 6, 6 and 10 March, all at midnight. The present loop writes five windows and ten conditions. After sorting and folding there are two spans, 5 to 7 March and 10 March, so the filter becomes `>=` 5 March and `<` 8 March, OR `>=` 10 March and `<` 11 March. That is four conditions and exactly the same set of records.

The folding depends on the midnight fix. If windows could still open at 14:00, joining 5 March with 6 March would be safe only when the later one began at midnight, and I would need a general interval merge with its own rules. Reducing each value to a day first means a span is just a first day and a last day, and two days belong together when they are at most one day apart. That is why I treat both points as one change instead of correcting the lower bounds alone.

I considered keeping the order in which the values arrive and only dropping exact duplicates. That keeps the filter closer to today's shape, but it does nothing for a month of consecutive days, which is where most of the length comes from. Sorting does mean that the windows come out in date order instead of the order of `MultipleValues`. OR does not care about order, so the selected records are unaffected, but anything that compares the generated condition text would notice.

The bracket handling has to survive intact. The outer group opens only before the first window, and the opening condition of each later window receives `false` as its last argument, which the existing comment describes as the source of the OR. I keep that flag and pass it through the shared window method, so the single branch passes `true` and the loop passes `first`. The second condition of a window always passes `true`, as now. An empty list yields no spans, the loop body never runs and no group is opened. A list that folds into one span still gets both the outer and the inner group, just as a list of one value does today.

There are a few edges in the arithmetic. To decide whether a day continues the current span I subtract the two days and look at the whole-day difference, which avoids stepping past the largest representable date during the comparison. The upper bound still adds one day, so a value on the last representable day fails there as it does at present. The result of `GetDate` is still not checked: text that cannot be resolved is handled by whatever date the manager supplies, now reduced to its day. Judging invalid text is a separate question that I do not want to answer here.

The multiple branch also resolves all its values before adding anything to the criteria, because sorting needs the full list. A value that throws while being resolved therefore leaves none of this field's multiple-value conditions behind, whereas the present loop may already have added some. Nothing about how a value is stored changes, so saved filters should only gain the hours they used to miss.

Tests should pin down the lower bound for a value resolving to 14:00 in the single, multiple and inclusive range cases, and confirm that the non-inclusive start still uses 14:00. For multiple values they should cover an unsorted list with a duplicate and a gap, a run across a month end such as 31 March and 1 April, a list of one, and an empty list that adds no brackets. One check should also confirm that the second span is joined by OR and not AND.

@@ -2,9 +2,11 @@
  * A criteria field for date columns whose values are stored as text, which TzDateTimeJockerManager
  * resolves into dates using the parent data view's begin and end dates. SetCriteriaField adds
  * conditions on the parent item's column: a range becomes a lower bound, an upper bound or both, a
- * single value becomes a one-day window, and multiple values become day windows joined by OR.
+ * single value becomes a one-day window, and multiple values become windows joined by OR, one for
+ * each run of consecutive days. Windows and inclusive bounds always cover whole days.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace IxtaVik
@@ -44,7 +46,6 @@
             // can resolve to different dates as the view changes.
             TzDateTimeJockerManager jockertManager = new TzDateTimeJockerManager(ParentItem.DataView.BeginDate, ParentItem.DataView.EndDate);
 
-            DateTime date;
             switch (base.ValueType)
             {
                 case CriteriaValueType.range:
@@ -53,10 +54,12 @@
                     {
                         DateTime beginDate;
                         jockertManager.GetDate(FirstValue.ToString(), out beginDate);
-                        // With IsEqual the lower bound is inclusive (>=); otherwise it is strict
-                        // (>).
+                        // With IsEqual the lower bound moves back to the midnight that opens the
+                        // begin day, so the whole begin day is included: day D at 14:00 gives
+                        // >= D at 00:00. Without IsEqual the bound is the exact resolved moment,
+                        // excluded (>).
                         if (IsEqual)
-                            criteria.Add(ParentItem.TableEnum, TzSQLOperator.MORE_EQUAL, beginDate, true);
+                            criteria.Add(ParentItem.TableEnum, TzSQLOperator.MORE_EQUAL, beginDate.Date, true);
                         else
                             criteria.Add(ParentItem.TableEnum, TzSQLOperator.MORE, beginDate, true);
                     }
@@ -76,30 +79,26 @@
                     break;
                 case CriteriaValueType.single:
 
-                    // The window runs from the resolved moment to the next midnight, so if that
-                    // moment is not midnight, the earlier part of the day is not matched.
-                    jockertManager.GetDate(SingleValue.ToString(), out date);
-                    criteria.Add(ParentItem.TableEnum, TzSQLOperator.MORE_EQUAL, date, true);
-                    criteria.Add(ParentItem.TableEnum, TzSQLOperator.LESS, date.Date.AddDays(1), true);
+                    // The window covers the whole day of the resolved moment, whatever its time.
+                    DateTime singleDay = ResolveDay(jockertManager, SingleValue);
+                    AddDayWindow(criteria, singleDay, singleDay, true);
                     break;
                 case CriteriaValueType.multiple:
 
-                    // Each value adds its own day window in brackets, joined with OR, and the
-                    // windows together are one bracket joined to the other conditions with AND.
+                    // Each run of consecutive days adds one window in brackets, joined with OR, and
+                    // the windows together are one bracket joined to the other conditions with AND.
                     bool first = true;
-                    foreach (object val in MultipleValues)
+                    foreach (DayRun run in GetDayRuns(jockertManager))
                     {
-                        jockertManager.GetDate(val.ToString(), out date);
-                        // The outer bracket opens only before the first value and closes after the
-                        // loop only if a value was seen, so an empty list adds no empty brackets.
+                        // The outer bracket opens only before the first run and closes after the
+                        // loop only if a run was seen, so an empty list adds no empty brackets.
                         if (first)
                             criteria.BeginGroup();
                         criteria.BeginGroup();
                         // first is passed as the last argument: true for the first window's
                         // opening condition and false for each later one, which produces the OR
                         // between windows described above.
-                        criteria.Add(ParentItem.TableEnum, TzSQLOperator.MORE_EQUAL, date, first);
-                        criteria.Add(ParentItem.TableEnum, TzSQLOperator.LESS, date.Date.AddDays(1), true);
+                        AddDayWindow(criteria, run.FirstDay, run.LastDay, first);
                         criteria.EndGroup();
                         first = false;
                     }
@@ -110,5 +109,57 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Resolves a stored text to the midnight that opens its day.
+        /// </summary>
+        private static DateTime ResolveDay(TzDateTimeJockerManager jockertManager, object value)
+        {
+            DateTime date;
+            jockertManager.GetDate(value.ToString(), out date);
+            return date.Date;
+        }
+
+        /// <summary>
+        /// Adds the bounds of a window that covers firstDay to lastDay, both in full. The last
+        /// argument is handed to the opening condition: true joins it with AND, false with OR.
+        /// </summary>
+        private void AddDayWindow(TzCriteria criteria, DateTime firstDay, DateTime lastDay, bool joinWithAnd)
+        {
+            criteria.Add(ParentItem.TableEnum, TzSQLOperator.MORE_EQUAL, firstDay, joinWithAnd);
+            criteria.Add(ParentItem.TableEnum, TzSQLOperator.LESS, lastDay.AddDays(1), true);
+        }
+
+        /// <summary>
+        /// Resolves the multiple values to days and folds repeated and consecutive days together.
+        /// The runs are in date order, with at least one unselected day between them.
+        /// </summary>
+        private List<DayRun> GetDayRuns(TzDateTimeJockerManager jockertManager)
+        {
+            List<DateTime> days = new List<DateTime>();
+            foreach (object val in MultipleValues)
+                days.Add(ResolveDay(jockertManager, val));
+            days.Sort();
+
+            List<DayRun> runs = new List<DayRun>();
+            DayRun current = null;
+            foreach (DateTime day in days)
+            {
+                if (current == null || (day - current.LastDay).Days > 1)
+                {
+                    current = new DayRun();
+                    current.FirstDay = day;
+                    runs.Add(current);
+                }
+                current.LastDay = day;
+            }
+            return runs;
+        }
+
+        private class DayRun
+        {
+            public DateTime FirstDay;
+            public DateTime LastDay;
+        }
     }
 }
